Tools and logs often write Bluetooth addresses as "11-22-33-44-55-66" or as twelve bare hex digits, "112233445566". Today the address parser only accepts the colon form and rejects both of these with bd_addr_format_error, so the user has to retype the address first. The reverse direction is just as rigid: stored addresses always come back colon-separated. Both written forms should parse to the same device-order bytes as the colon form. Callers should also be able to ask for dash-separated or bare output. Existing colon input and default output must behave exactly as they do now.

The address helpers in Utils come in a pair. toBdAddr takes the text a user typed and returns the bytes in the device's order, last written byte first. getBdAddrText takes bytes the device stored and turns them back into text. toBdAddr splits on ':' and requires exactly six parts of exactly two characters each. Anything else throws a FormatException whose message is "bd_addr_format_error : " followed by the input. getBdAddrText reverses the stored bytes and formats them with BitConverter.ToString. It then replaces BitConverter's dashes with colons.

The gap is that only one written form of an address gets through. Take "11-22-33-44-55-66". Split(':') returns a single part 17 characters long, so the length check fails and the input is rejected. Take "112233445566". Split(':') returns one part of 12 characters, and it is rejected the same way. Both are common ways to write the same six bytes. The rejection adds nothing, because once the separators are out of the picture the digits are identical. In the program, addresses parsed with toBdAddr go to the SPP and device objects. Addresses read back with getBdAddrText come from the HID devices' MP data. So this pair is the natural place to widen what is accepted and offered.

I want the colon form to stay exactly as it is, bit for bit. The safest way is to keep colon input on its current path. If the text contains a colon, it is split on ':' just as today, and everything after that is unchanged. That holds even for odd inputs: a stray dash inside a colon-separated field still reaches Convert.ToByte just as it does now, and fails in whatever way it fails now. Only text with no colon at all gets new handling. All such text is rejected today, because a colon-free string always splits into one part and one is not six. So nothing that works today can change its result, and nothing rejected today for an unrelated reason starts passing by accident.

For text without a colon there are two cases. If it contains a dash, I split on '-' and run the same six-parts, two-characters check. If it contains neither separator, I cut it into consecutive two-character pieces and run the same check again. With an odd length, the last piece is one character long. The existing length test then catches it, so I don't need a separate odd-length branch that returns something special. That keeps a single validation rule for all three forms and a single error message. The conversion to bytes stays the existing Convert.ToByte(p, 16) followed by Reverse. Upper- and lowercase digits are handled exactly as they are for the colon form today.

I considered reusing fromStr, since it already ignores colons and dashes. It is the wrong tool here. It returns bytes in written order rather than reversed. It accepts spaces and "0x" prefixes anywhere, and it takes any even number of digits. Making toBdAddr lean on it would mean reversing afterwards and adding a separate count check. It would also quietly let forms through that nobody asked for, such as "0x11 0x22 …". A small private splitting helper keeps the address rules explicit and in one place. I put it at the end of the class so the public methods keep their order.

I also considered rejecting text that mixes colons and dashes with a distinct error. The cost is that some colon inputs rejected today by Convert.ToByte would then fail with a FormatException from a different check. That changes the exception for input that already fails. The task does not ask for that, so mixed text keeps going down the colon path.

The magic number 6 appears in the check, and an address length is a fact worth naming once. I add a private constant BD_ADDR_LENGTH at the top of the class and use it in the part count. It is private, so nothing outside the class can come to depend on it.

For output, getBdAddrText gains an optional string separator that defaults to ":". BitConverter.ToString always separates with '-', so the existing Replace("-", ...) only needs the separator as its new value. With ":" the result is identical to today. With "-" the replace changes nothing. With "" the text comes out as bare digits. A null separator is treated by String.Replace as an empty string, so it also gives bare digits instead of throwing. The existing calls pass only the byte array, for example the AW_HID_Enduro and AW_HID_OTA readers with MP_IDS_BD data. They compile unchanged and get the colon form, because the default keeps today's output.

Here are two concrete inputs to check against. "11-22-33-44-55-66" contains no colon but does contain a dash. It splits into 11, 22, 33, 44, 55, 66, passes the check, and comes back as 66 55 44 33 22 11. Today the same string throws "bd_addr_format_error : 11-22-33-44-55-66". "AABBCCDDEEFF" has no separator. It is cut into AA, BB, CC, DD, EE, FF and returns FF EE DD CC BB AA, where today it throws. In the other direction, getBdAddrText on the stored bytes 66 55 44 33 22 11 still gives "11:22:33:44:55:66" by default. With "" it gives "112233445566", and that bare text parses back through toBdAddr to the same six bytes.

There are edge cases where behaviour must not move. An empty string split on ':' today gives one empty part and throws. Now it takes the bare path and gives zero parts, which fails the count of six and throws the same FormatException with the same message. "1122" gives two parts and throws, as before. "11223344556" has eleven digits, so its last piece is "6", of length one, and it throws. A thirteen- or fourteen-digit bare string fails on the part count. A null argument previously failed with a NullReferenceException from Split. Now it fails with a NullReferenceException from IndexOf, so callers see the same exception type.

The doc comments have to say what the methods now do. The toBdAddr summary currently describes only the colon form. It will list the dash and bare forms too, still stating that anything but six two-digit hex bytes throws. The getBdAddrText summary will show what each separator choice produces. The new helper gets a short summary explaining which separator wins and how bare text is cut.

A test should pin down several things. All three forms of the same address must produce identical device-order bytes. The colon path must keep rejecting five parts, seven parts, three-character parts and an empty string with the bd_addr_format_error message. Bare input with an odd digit count, or more than twelve digits, must throw. On output, getBdAddrText with no separator must equal today's colon text, and "-" and "" must give dash and bare text. A round trip should hold for each separator: text to toBdAddr to getBdAddrText, using the same separator, returns uppercase text equal to the uppercased input.

@@ -8,6 +8,11 @@
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Bytes in a Bluetooth address.
+        /// </summary>
+        private const int BD_ADDR_LENGTH = 6;
+
         /// <summary>
         /// Splits buf into chunks of batchSize bytes. With pad, the last chunk is filled up to a
         /// whole batch with 0xFF.
@@ -67,13 +72,14 @@
 
         /// <summary>
         /// A Bluetooth address in the device's byte order, last written byte first:
-        /// "11:22:33:44:55:66" gives 66 55 44 33 22 11. Anything but six two-digit hex bytes
-        /// throws.
+        /// "11:22:33:44:55:66" gives 66 55 44 33 22 11. The bytes may also be separated by
+        /// dashes, as in "11-22-33-44-55-66", or written without separators, as in
+        /// "112233445566". Anything but six two-digit hex bytes throws.
         /// </summary>
         public static byte[] toBdAddr(string bd_addr)
         {
-            string[] parts = bd_addr.Split(':');
-            if (parts.Length != 6 || parts.Any(p => p.Length != 2))
+            string[] parts = splitBdAddr(bd_addr);
+            if (parts.Length != BD_ADDR_LENGTH || parts.Any(p => p.Length != 2))
             {
                 throw new FormatException("bd_addr_format_error : " + bd_addr);
             }
@@ -82,10 +88,12 @@
 
         /// <summary>
         /// The device stores the address reversed: 66 55 44 33 22 11 gives "11:22:33:44:55:66".
+        /// With separator "-" it gives "11-22-33-44-55-66"; with "" (or null) it gives
+        /// "112233445566".
         /// </summary>
-        public static string getBdAddrText(byte[] stored)
+        public static string getBdAddrText(byte[] stored, string separator = ":")
         {
-            return BitConverter.ToString(stored.Reverse().ToArray()).Replace("-", ":");
+            return BitConverter.ToString(stored.Reverse().ToArray()).Replace("-", separator);
         }
 
         public static bool isSame(byte[] a, byte[] b)
@@ -143,5 +151,28 @@
             Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
             return ports;
         }
+
+        /// <summary>
+        /// Splits a written Bluetooth address into its byte fields. Text with a colon is split
+        /// on colons, otherwise text with a dash is split on dashes, otherwise the text is cut
+        /// into pairs of digits (an odd count leaves a one-digit last field).
+        /// </summary>
+        private static string[] splitBdAddr(string bd_addr)
+        {
+            if (bd_addr.IndexOf(':') >= 0)
+            {
+                return bd_addr.Split(':');
+            }
+            if (bd_addr.IndexOf('-') >= 0)
+            {
+                return bd_addr.Split('-');
+            }
+            string[] parts = new string[(bd_addr.Length + 1) / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = bd_addr.Substring(i * 2, Math.Min(2, bd_addr.Length - i * 2));
+            }
+            return parts;
+        }
     }
 }
